The Person Name smart tag always offers all eleven phone types, in a fixed order, and looks each one up in the address book every time the tagged name changes, even when a site only uses two or three of them. Verb 12 is counted but has no phone type, so Office is asked about a verb that can only fail.

Administrators need a `PhoneTypes` string value under the existing ClickToCall policy key in HKLM. It takes phone type IDs separated by commas or semicolons, for example "9,2,11". Only the listed types should be looked up, shown in the menu and listed in the Edit and Call dialog, in the given order. Entries that are invalid, out of range or repeated are ignored. With no usable value, every type is offered in ID order. The dead verb goes away, so the default verb count becomes 12.

Today the class ties three things to one numeric range. The phone type constants run from ASSISTANT = 1 to PRIMARY = 11. Those IDs are used as verb IDs and as indexes into arrayOfEntries. Every loop is written as `startingValue` up to but not including `maxValue`, which is 1 to 11. get_VerbCount returns `maxValue + 1`, which is 13, and get_VerbID just returns VerbIndex. So Office is told there are thirteen verbs with IDs 1 to 13. Verb 13 is Edit and Call. Verb 12 has no entry: arrayOfEntries has twelve slots, 0 to 11, so indexing slot 12 throws. get_VerbCaptionFromID2 catches that and returns an empty caption. That explains the comment on maxValue that says verb 12 has no entry.

The bigger gap is that nothing can be configured. createArray creates an Entry for every index from 1 to 11, and each Entry resolves the tagged text in the address book on its own. A single name change therefore costs eleven lookups whether or not the site cares about Car or Callback numbers. The menu order is fixed by the numeric IDs, and so is the order of the Edit and Call dialog, because InvokeVerb2 walks `i` from 1 to 11 when it collects entries. The class already reads an install setting from `calranexUCPolicyKey`: ClickToCallLocaleValue takes the Language value when currentCulture is initialised. A second value under the same key is the natural home for a phone type policy. It follows the same pattern: it is read once per process, and a missing key or bad data falls back to a default.

I am adding a `PhoneTypes` string value, read by a new public static property ClickToCallPhoneTypeOrder placed next to ClickToCallLocaleValue. The property splits the text on commas and semicolons and parses each trimmed part with int.Parse and the invariant culture. It keeps a number only if it lies between `startingValue` and `maxValue - 1` and is not already in the list. A part that does not parse, including an empty one, is skipped on its own through a local catch, so one bad token does not discard the rest. A missing key gives a null `rk`, and a non-string value fails the cast. Both land in the outer catch, just as in the locale property. If nothing usable is left, the property fills the list with 1 to 11 in ID order, which is exactly the set offered now. The result is cached in a static `phoneTypeOrder` field.

Placement of that field matters. Static initialisers run in text order, and the existing comment on `calranexUCPolicyKey` already warns that the key must sit above currentCulture. I declare `phoneTypeOrder` right after `resources`, below the key, and extend the warning to cover it. Otherwise the key would still be null and the catch would quietly fall back to every phone type. The value name goes into a `const`, PHONE_TYPES_VALUE, so ordering does not apply to it.

I considered simply re-sorting or filtering the menu while keeping verb IDs equal to verb indexes. That would break the one property the rest of the class depends on: the verb ID is the phone type, so it can index arrayOfEntries directly and hit the matching case in Entry's number resolution. The better place for the mapping is get_VerbID, which exists to turn a position into an ID. For the PersonName tag, indexes 1 to `phoneTypeOrder.Length` return `phoneTypeOrder[VerbIndex - 1]`, and the index right after them returns `maxValue + 1`. Every verb ID Office sees afterwards is either a real phone type or 13. get_VerbCaptionFromID2 and InvokeVerb2 keep their current shape, including the check for Edit and Call against `maxValue + 1`. For any other tag name get_VerbID still returns VerbIndex.

get_VerbCount now returns `phoneTypeOrder.Length + 1` for the PersonName tag and still returns 1 otherwise. With the default policy that is 12, not 13. The phantom verb 12 disappears because the index after the eleventh phone type maps straight to 13. A caller will notice this count change, so the task states it. The comment in get_SmartTagName says the tag string must match the one compared in get_VerbCount. It now must also match get_VerbID, and I update it to say so.

createArray changes its loop from the numeric range to `foreach (int index in phoneTypeOrder)`. The switch that builds the caption from ENTRY_PREFIX and the localized name is unchanged. A phone type left out of the policy is never constructed as an Entry, so it never costs an address book lookup, and its slot stays null. That breaks the old promise, stated in the comment there, that every slot from 1 to 11 holds an entry or a -1 placeholder. I rewrite that comment and the one on arrayOfEntries to say that unoffered slots stay null.

Null slots affect the two readers. The Edit and Call loop in InvokeVerb2 already tests `arrayOfEntries[i] != null`. I change it to iterate `phoneTypeOrder`, so the dialog lists numbers in the configured order instead of ID order, and the null and empty-number checks stay as they are. get_VerbCaptionFromID2 calls `arrayOfEntries[VerbID].getVerbID()` without a null check. Office should only ask for IDs that get_VerbID hands out, but I add the null test there anyway so an unoffered ID yields the same empty caption as a placeholder. It then flows through the existing SHOW_PHONE_NUMBER return. The comment about eleven lookups costing 143 is no longer accurate, so I reword it in terms of one lookup per offered phone type.

The direct-call branch of InvokeVerb2 gains a branch in front of it. When `Array.IndexOf(phoneTypeOrder, VerbID)` is negative, it logs that the phone type is not offered and makes no call. Without this, a verb ID for an unoffered type would index a null slot and end in the generic exception log. The explicit message is clearer and keeps the policy consistent: a type the administrator removed is never dialled from this class. Edit and Call is tested first, so 13 never reaches this check.

Here is what the known test host does today. It builds a SmartTagAction and calls InvokeVerb2 with the mobile verb, Text set to a name, and a plain object as Target, without asking for captions first. Mobile is 9 and is in the default list, so that call still goes into the unchanged direct branch. arrayOfEntries is null because no caption has been built, so it throws and logs inside the catch exactly as it does now. The finally still passes Target to Marshal.ReleaseComObject, which throws an ArgumentException for a plain object.

First example, with no PhoneTypes value. Today get_VerbCount gives 13, get_VerbID maps 12 to 12, and the caption for 12 comes from an IndexOutOfRangeException and is empty. After the change get_VerbCount gives 12. get_VerbID maps 1 to 1 through 11 to 11, and maps 12 to 13, which is Edit and Call. createArray still performs eleven lookups, and captions for 1 to 11 are the same as today.

Second example, with PhoneTypes set to "9, 2;11". The count becomes 4, and get_VerbID maps 1 to 9, 2 to 2, 3 to 11 and 4 to 13. createArray builds only slots 9, 2 and 11, so a name change costs three lookups. The Edit and Call dialog lists Mobile, Business and Primary in that order, skipping any of them with no number. A value of "9,x,9,14" reduces to just 9: "x" does not parse, the second 9 is a duplicate and 14 is outside 1 to 11. The count is then 2. A value made only of junk, such as "0,x", falls back to all eleven types.

Several comments need updating: the one on the phone type constants, which notes the IDs are also the PhoneTypes values, and the ones on maxValue, the policy key, the verb count and the final fallback in get_VerbCaptionFromID2. A test should pin down four things. First, the parser's handling of separators, whitespace, duplicates, out-of-range IDs and an empty result. Second, the default order being 1 to 11. Third, the index-to-ID mapping for a short list, including the Edit and Call slot. Fourth, that the verb count equals the list length plus one for the PersonName tag and stays 1 for any other tag.

@@ -95,7 +95,8 @@
 
         /// <summary>
         /// Phone type IDs double as verb IDs, as arrayOfEntries indexes and as the cases in
-        /// Entry.resolveNumber. Keep them within 1 to maxValue - 1.
+        /// Entry.resolveNumber. Keep them within 1 to maxValue - 1. They are also the numbers
+        /// administrators list in the PhoneTypes registry value to choose and order the menu.
         /// </summary>
         internal const int ASSISTANT = 1;
         internal const int BUSINESS = 2;
@@ -127,8 +128,9 @@
         #endregion
         #region private vars
         /// <summary>
-        /// Indexed by verb ID 1 to 11, with index 0 left null. get_VerbCaptionFromID2 builds it for
-        /// the tagged text; it is null before that.
+        /// Indexed by verb ID 1 to 11, with index 0 and the slots of phone types that are not
+        /// offered left null. get_VerbCaptionFromID2 builds it for the tagged text; it is null
+        /// before that.
         /// </summary>
         private Entry[] arrayOfEntries = null;
         /// <summary>
@@ -148,16 +150,23 @@
         /// </summary>
         private const int startingValue = 1;
         /// <summary>
-        /// Loops run 1 to 11, the array holds 12 slots, and maxValue + 1 = 13 is the Edit and Call
-        /// verb. Verb 12 has no entry.
+        /// Phone type IDs run 1 to 11, the array holds 12 slots, and maxValue + 1 = 13 is the
+        /// Edit and Call verb ID. get_VerbID never hands out verb ID 12.
         /// </summary>
         private const int maxValue = 12;
         /// <summary>
-        /// Must stay above currentCulture. Static initializers run in text order, and
-        /// ClickToCallLocaleValue reads this key while currentCulture is being initialised. If it
-        /// sat below, the key would still be null and the catch would return 1033.
+        /// Must stay above currentCulture and phoneTypeOrder. Static initializers run in text
+        /// order, and ClickToCallLocaleValue and ClickToCallPhoneTypeOrder read this key while
+        /// those fields are being initialised. If it sat below, the key would still be null and
+        /// the catches would fall back to 1033 and to every phone type.
         /// </summary>
         private static string calranexUCPolicyKey = @"SOFTWARE\Calranex\ClickToCall";
+
+        /// <summary>
+        /// Registry value under calranexUCPolicyKey that lists the phone type IDs to offer, in
+        /// menu order, e.g. "9,2,11".
+        /// </summary>
+        private const string PHONE_TYPES_VALUE = "PhoneTypes";
 
         /// <summary>
         /// Initialise the logger
@@ -178,6 +187,14 @@
             Assembly.GetExecutingAssembly());
 
         /// <summary>
+        /// Phone types offered in the menu and in the Edit and Call dialog, in menu order. Read
+        /// once, like currentCulture, so a changed registry value only takes effect in a new
+        /// process.
+        /// </summary>
+        private static int[]
+            phoneTypeOrder = ClickToCallPhoneTypeOrder;
+
+        /// <summary>
         /// Left empty; the actions are handled in InvokeVerb2.
         /// </summary>
         public void InvokeVerb(int VerbID, string ApplicationName,
@@ -260,7 +277,7 @@
             if (SmartTagID == 1)
             {
                 if (log.IsDebugEnabled) log.DebugFormat("Exiting get_SmartTagName (" + "urn:schemas-microsoft-com:office:smarttags#PersonName" + ")");
-                // Must equal the string compared in get_VerbCount.
+                // Must equal the string compared in get_VerbCount and get_VerbID.
                 return ("urn:schemas-microsoft-com:office:smarttags#PersonName");
             }
             else
@@ -284,7 +301,7 @@
 
         /// <summary>
         /// Returns a count of the verbs.  If the smart tag is the person name tag,
-        /// then the verb count = maxValue + 1
+        /// then the verb count = number of offered phone types + 1
         /// else the verb count = 1.
         /// </summary>
         /// <param name="SmartTagName"></param>
@@ -293,13 +310,13 @@
         {
             int i = 0;
             if (log.IsDebugEnabled) log.DebugFormat("Entering get_VerbCount");
-            // Gives 13 verbs: phone types 1 to 11, verb 12 without an entry, and Edit and Call as
-            // 13.
+            // One verb per offered phone type, plus Edit and Call. With every phone type offered
+            // this gives 12 verbs.
             if (SmartTagName == "urn:schemas-microsoft-com:office:smarttags#PersonName")
             {
-                i = maxValue + 1;
+                i = phoneTypeOrder.Length + 1;
                 if (log.IsDebugEnabled) log.DebugFormat("Exiting get_VerbCount (" + i.ToString() + ")");
-                return (maxValue + 1);
+                return (i);
             }
             if (log.IsDebugEnabled) log.DebugFormat("Exiting get_VerbCount (1)");
 
@@ -317,7 +334,20 @@
             if (log.IsDebugEnabled) log.DebugFormat("Entering get_VerbID");
             if (log.IsDebugEnabled) log.DebugFormat("Exiting get_VerbID");
 
-            // The verb ID is its 1-based position, which lets it index arrayOfEntries directly.
+            // Verb indexes 1 to phoneTypeOrder.Length map to the offered phone types in menu
+            // order, so the verb ID is still the phone type and indexes arrayOfEntries directly.
+            // The index after them is Edit and Call, which keeps the ID maxValue + 1.
+            if (SmartTagName == "urn:schemas-microsoft-com:office:smarttags#PersonName")
+            {
+                if (VerbIndex >= 1 && VerbIndex <= phoneTypeOrder.Length)
+                {
+                    return phoneTypeOrder[VerbIndex - 1];
+                }
+                if (VerbIndex == phoneTypeOrder.Length + 1)
+                {
+                    return (SmartTagAction.maxValue + 1);
+                }
+            }
             return VerbIndex;
         }
 
@@ -366,14 +396,15 @@
                     if (log.IsDebugEnabled) log.DebugFormat("Displaying the Edit and Call dialog");
                     ArrayList entries = new ArrayList();
                     // arrayOfEntries comes from get_VerbCaptionFromID2 for the same tagged text.
-                    for (int i = startingValue; i < maxValue; i++)
+                    // The dialog lists the offered phone types in menu order.
+                    foreach (int phoneType in phoneTypeOrder)
                     {
                         // Placeholders from createArray have an empty number and are skipped. If
                         // none remain, the list is empty and the dialog asks for a typed number.
-                        if (arrayOfEntries[i] != null && arrayOfEntries[i].getNumber().Length > 0)
+                        if (arrayOfEntries[phoneType] != null && arrayOfEntries[phoneType].getNumber().Length > 0)
                         {
-                            if (log.IsDebugEnabled) log.DebugFormat("Added " + arrayOfEntries[i].getName() + " (" + arrayOfEntries[i].getNumber() + ") to the edit and call dialog");
-                            entries.Add(arrayOfEntries[i]);
+                            if (log.IsDebugEnabled) log.DebugFormat("Added " + arrayOfEntries[phoneType].getName() + " (" + arrayOfEntries[phoneType].getNumber() + ") to the edit and call dialog");
+                            entries.Add(arrayOfEntries[phoneType]);
                         }
                     }
 
@@ -388,6 +419,12 @@
                         comApi.MakeCall(positionDialog.PhoneNumber, positionDialog.PhoneType, positionDialog.ContactName);
                     }
                     positionDialog.Dispose();
+                }
+                else if (Array.IndexOf(phoneTypeOrder, VerbID) < 0)
+                {
+                    // A phone type left out of PhoneTypes is never called, even if its ID is
+                    // passed in directly.
+                    if (log.IsDebugEnabled) log.DebugFormat("Phone type " + VerbID.ToString() + " is not offered, no call is made");
                 }
                 else
                 {
@@ -525,8 +562,8 @@
 
                     return (String.Empty);
                 }
-                // Rebuilt only when the tagged text changes. Each rebuild does 11 address book
-                // lookups, so asking captions for all 13 verbs would otherwise cost 143.
+                // Rebuilt only when the tagged text changes. Each rebuild does one address book
+                // lookup per offered phone type, which would otherwise repeat for every verb.
                 if (resolvedName.CompareTo(text) != 0)
                 {
                     createArray(text);
@@ -544,10 +581,11 @@
                 }
                 else
                 {
-                    // Placeholders carry -1 and leave caption empty. Otherwise the caption is
-                    // ENTRY_PREFIX plus e.g. "Mobile (123)".
-                    if (arrayOfEntries[VerbID].getVerbID()
-                    != -1)
+                    // Placeholders carry -1 and phone types that are not offered have no entry;
+                    // both leave caption empty. Otherwise the caption is ENTRY_PREFIX plus e.g.
+                    // "Mobile (123)".
+                    if (arrayOfEntries[VerbID] != null
+                    && arrayOfEntries[VerbID].getVerbID() != -1)
                     {
                         caption = arrayOfEntries[VerbID].getName() +
                         " (" + arrayOfEntries[VerbID].getNumber() + ")";                       
@@ -569,8 +607,8 @@
                 if (log.IsDebugEnabled) log.DebugFormat("Exception in get_VerbCaptionFromID2: " + e.Message);
             }
             {
-                // Reached only after a caught exception, e.g. verb 12 past the end of
-                // arrayOfEntries or a null ApplicationName.
+                // Reached only after a caught exception, e.g. a verb ID such as 12 past the end
+                // of arrayOfEntries or a null ApplicationName.
                 if (log.IsDebugEnabled) log.DebugFormat("Exiting get_VerbCaptionFromID2");
 
                 return String.Empty;
@@ -585,10 +623,11 @@
         private void createArray(string text)
         {
             if (log.IsDebugEnabled) log.DebugFormat("Entering createArray");            
-            // Every slot 1 to 11 gets a real entry or a -1 placeholder, so callers can call
-            // getVerbID without a null check. Slot 0 stays null.
+            // Every offered phone type gets a real entry or a -1 placeholder. Slot 0 and the
+            // slots of phone types left out of PhoneTypes stay null, so those types are never
+            // looked up in the address book.
             arrayOfEntries = new Entry[maxValue];
-            for (int index = startingValue; index < maxValue; index++)
+            foreach (int index in phoneTypeOrder)
             {
                 String tempPhoneType = String.Empty;
                 switch (index)
@@ -675,5 +714,63 @@
                 return localeValue;
             }
         }
+
+        /// <summary>
+        /// Reads the registry and gets the phone types to offer, in menu order
+        /// </summary>
+        /// <returns> phone type IDs between startingValue and maxValue - 1, without duplicates</returns>
+        public static int[] ClickToCallPhoneTypeOrder
+        {
+            get
+            {
+                ArrayList order = new ArrayList();
+
+                try
+                {
+                    using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(calranexUCPolicyKey))
+                    {
+                        // A missing key gives a null rk, and a value that is not a string fails
+                        // the cast. Both end in the catch and every phone type is offered.
+                        string phoneTypes = (string)rk.GetValue(PHONE_TYPES_VALUE, String.Empty);
+
+                        // Expects decimal phone type IDs separated by commas or semicolons, e.g.
+                        // "9,2,11" gives Mobile, Business and Primary in that order.
+                        foreach (string part in phoneTypes.Split(',', ';'))
+                        {
+                            int phoneType;
+                            try
+                            {
+                                phoneType = int.Parse(part.Trim(), CultureInfo.InvariantCulture);
+                            }
+                            catch (Exception)
+                            {
+                                // Empty parts and text that does not parse are skipped.
+                                continue;
+                            }
+
+                            // IDs outside 1 to 11 and repeats are ignored.
+                            if (phoneType >= startingValue && phoneType < maxValue
+                                && !order.Contains(phoneType))
+                            {
+                                order.Add(phoneType);
+                            }
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                }
+
+                // Nothing usable configured: offer every phone type in ID order.
+                if (order.Count == 0)
+                {
+                    for (int phoneType = startingValue; phoneType < maxValue; phoneType++)
+                    {
+                        order.Add(phoneType);
+                    }
+                }
+                return (int[])order.ToArray(typeof(int));
+            }
+        }
     }
 }
